A progress handler can redirect a copy by assigning a new source or destination path, but the event then forgets where the file was going. A later handler that receives the same event cannot tell what was redirected. Assigning the old path back still leaves the path reported as changed.

Handlers should be able to read the source, destination, local and remote paths as they stood before any redirect in that event, and withdraw all redirects in one step. Once a path is back at its starting value, it must no longer count as changed. Plain redirects keep working as they do now.

The event lets a handler redirect a copy by assigning SourcePath or DestinationPath. Each setter compares the new value with the FullName of the file info, and when they differ it calls UpdateFullName and sets mSourcePathChanged or mDestinationPathChanged to true. The old name is overwritten in place. Nothing in the event remembers it, and neither setter ever puts the flag back to false.

That matters because one event object has more than one reader. The comment at the top of the file says that RaiseProgress passes the same instance first to the source system's OnProgress and then to the destination's. If the first handler redirects the copy, the second sees only the new path and a flag. It knows that something moved, but not from where, so it cannot judge the redirect, report it properly or refuse it.

The flag has its own weakness. Take an event that arrives with the destination "/in/a.txt". A handler assigns "/in/b.txt", and a later one thinks better of it and assigns "/in/a.txt". Both assignments pass the inequality test, so under the present lines the flag ends as true although the path is exactly where it began. SourcePathChanged and DestinationPathChanged then tell that an assignment happened, when the reader wants to know whether the path differs.

The code that consumes the event acts on those flags: when DestinationPathChanged is true it hands e.DestinationPath to SetDestinationPath, and it does the same for the source. With a withdrawn redirect it is told to apply a path that was there already. That is probably harmless, but the request is empty, and a flag that matches the net result spares it.

I want the event to keep the starting path itself. The setter is the natural place to record it, because it is the last point where the old FullName is still readable. When the flag is false, the setter stores the current FullName before calling UpdateFullName. When the flag is already true, it leaves the stored value alone, so a second redirect cannot overwrite the first starting point. After the update, the flag becomes the result of comparing the assigned value with the stored one.

With the same sequence, "/in/b.txt" stores "/in/a.txt" and gives true, and the return to "/in/a.txt" gives false. If the handler goes from "/in/b.txt" to "/in/c.txt" instead, the stored path remains "/in/a.txt" and the flag stays true. A single redirect, which is surely the usual case, ends with the same path and the same true flag as today.

I could record both paths when the event is constructed. I prefer not to, since events are also raised for every chunk of a copy and most of them are never redirected. It would also have to be repeated or reached from every constructor, and some events carry no file infos at all. Recording at the first redirect costs nothing otherwise, and OriginalSourcePath and OriginalDestinationPath can simply return the current path while the flag is false. When there is no info to read, that path is null, and so is the original.

I keep the two booleans and do not let a non-null stored path stand in for them. After a redirect is withdrawn, the stored string is still there but no longer means anything, and the flag says so. It also keeps the failure case clean: if UpdateFullName throws during a first redirect, the flag is still false, the original properties fall back to the current path, and the next attempt records it afresh.

The handlers that think in terms of local and remote need the same information. Making them work out which side is which before choosing between the source and destination originals would be awkward, so OriginalLocalPath and OriginalRemotePath make that choice by testing LocalFileInfo against SourceFileInfo. The test looks at the infos and not at their names, so a redirect does not swap the sides. For a download from "/in/a.txt" to a local file, the remote original is "/in/a.txt" even after RemotePath has been pointed elsewhere.

Withdrawing could be left to plain assignment, because assigning the original path now clears the flag. A handler that wants to refuse everything would still have to deal with both sides and know which were touched. RestorePaths does that in one call. It goes through the ordinary setters and only for a side whose flag is true, so calling it on an event without redirects does nothing, and the rule for clearing the flag lives in one place per path.

The comparison with the stored path is the same case-sensitive string comparison that the setters already use to decide whether a value is new. I don't want a looser one, since the event may concern file systems with different rules about case. A destination changed from "/in/a.txt" to "/in/A.txt" therefore still counts as changed.

One thing I still have to check is whether UpdateFullName keeps the string exactly as given. If it tidied separators, FullName could already equal the original while the flag is true, and assigning the original would then be skipped by the existing inequality test with the flag left on. The path would still be right, and the flag would read as it does today, so that is a cosmetic leftover and not a wrong copy.

The original is meant per event, and the documentation has to say so. UpdateFullName changes the file info held by the item, so a later event for the same item presumably starts with the redirected name and reports that as its original. Remembering paths across events would belong to the item, and the question a handler asks is what this event arrived with.

A test should redirect a destination twice and expect the first path as the original with the flag true, then assign that path back and expect false. It should do the same for the source, and call RestorePaths with both sides redirected, with one side redirected and with none. A pair of cases for the local and remote originals, one with a disk source and one with a disk destination, would pin the routing. An event without file infos should give null for all four originals and accept RestorePaths quietly.

@@ -5,7 +5,9 @@
  * RaiseProgress passes the same instance first to the source system's OnProgress and then to the
  * destination's, recording in mLastFileSystem which one is being notified; State uses that to
  * report copy states as download or upload states. Handlers can redirect the copy through the path
- * setters, set Skip, or supply a ComparisonResult.
+ * setters, set Skip, or supply a ComparisonResult. The paths from before a redirect stay readable
+ * through the Original... properties, so a handler notified later can see what was redirected, and
+ * RestorePaths withdraws the redirects.
  */
 using System;
 
@@ -33,6 +35,15 @@
       private FileSystem mDestinationFileSystem;
       private bool mSourcePathChanged;
       private bool mDestinationPathChanged;
+      /// <summary>
+      /// Source path before the first redirect. Meaningful only while mSourcePathChanged is true.
+      /// </summary>
+      private string mOriginalSourcePath;
+      /// <summary>
+      /// Destination path before the first redirect. Meaningful only while
+      /// mDestinationPathChanged is true.
+      /// </summary>
+      private string mOriginalDestinationPath;
 
       /// <summary>
       /// currentProgressFile is dereferenced, so it must not be null. Only the Copying state adds
@@ -213,8 +224,13 @@
 
             if (mCurrentFileItem.DestinationFileInfo.FullName != value)
             {
+               // Only the first redirect records the original path. Going back to that path
+               // withdraws the redirect, so the flag is cleared again.
+               if (!mDestinationPathChanged)
+                  mOriginalDestinationPath = mCurrentFileItem.DestinationFileInfo.FullName;
+
                mCurrentFileItem.DestinationFileInfo.UpdateFullName(value);
-               mDestinationPathChanged = true;
+               mDestinationPathChanged = value != mOriginalDestinationPath;
             }
          }
       }
@@ -244,8 +260,12 @@
 
             if (mCurrentFileItem.SourceFileInfo.FullName != value)
             {
+               // The original path is recorded and the flag cleared as in DestinationPath.
+               if (!mSourcePathChanged)
+                  mOriginalSourcePath = mCurrentFileItem.SourceFileInfo.FullName;
+
                mCurrentFileItem.SourceFileInfo.UpdateFullName(value);
-               mSourcePathChanged = true;
+               mSourcePathChanged = value != mOriginalSourcePath;
             }
          }
       }
@@ -255,14 +275,65 @@
          get { return mCurrentFileItem.SourceFileInfo; }
       }
 
+		/// <summary>
+		/// True while a redirect of the source path made through this event is in force. Assigning
+		/// OriginalSourcePath to SourcePath makes it false again.
+		/// </summary>
 		public bool SourcePathChanged
 		{
 			get { return mSourcePathChanged; }
 		}
 
+		/// <summary>
+		/// True while a redirect of the destination path made through this event is in force.
+		/// Assigning OriginalDestinationPath to DestinationPath makes it false again.
+		/// </summary>
 		public bool DestinationPathChanged
 		{
 			get { return mDestinationPathChanged; }
+		}
+
+		/// <summary>
+		/// The source path before any redirect made through this event, or null when there is no
+		/// source info. Redirects made through earlier events are not undone in it.
+		/// </summary>
+		public string OriginalSourcePath
+		{
+			get
+			{
+				// Without a redirect the current path is still the original one.
+				if (mSourcePathChanged)
+					return mOriginalSourcePath;
+				return SourcePath;
+			}
+		}
+
+		/// <summary>
+		/// The destination path before any redirect made through this event, or null when there is
+		/// no destination info. Redirects made through earlier events are not undone in it.
+		/// </summary>
+		public string OriginalDestinationPath
+		{
+			get
+			{
+				if (mDestinationPathChanged)
+					return mOriginalDestinationPath;
+				return DestinationPath;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws every redirect made through this event. Does nothing when neither path has
+		/// been redirected.
+		/// </summary>
+		public void RestorePaths()
+		{
+			// The setters clear the changed flags when they are given the original paths.
+			if (mSourcePathChanged)
+				SourcePath = mOriginalSourcePath;
+
+			if (mDestinationPathChanged)
+				DestinationPath = mOriginalDestinationPath;
 		}
 
 		public FileInfoBase LocalFileInfo
@@ -331,6 +402,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The local path before any redirect made through this event.
+		/// </summary>
+		public string OriginalLocalPath
+		{
+			get
+			{
+				// Routed by the same reference test as LocalPath and RemotePath.
+				if (LocalFileInfo == SourceFileInfo)
+					return OriginalSourcePath;
+				else
+					return OriginalDestinationPath;
+			}
+		}
+
+		/// <summary>
+		/// The remote path before any redirect made through this event.
+		/// </summary>
+		public string OriginalRemotePath
+		{
+			get
+			{
+				if (LocalFileInfo == SourceFileInfo)
+					return OriginalDestinationPath;
+				else
+					return OriginalSourcePath;
+			}
+		}
+
       public long SourceOffset
       {
          get { return mCurrentFileItem.SourceOffset; }
